Every reading that differs at all from the previous one is announced to weight subscribers, so a pan that flickers by a gram or two floods the till with events. Let the owner of a scale device set how large a change must be before it is announced. Leave today's behaviour as the default, keep the current weight readable at all times, and always announce a return to zero promptly.

The Weight setter has a single filter: an exactly equal value returns early. Anything else is stored, timestamped and raised through OnGetWeight. A load that never quite settles therefore produces an event for each flicker, and each subscriber has to deal with the noise itself. The setter is where a reading becomes an event, so the limit belongs there, as a public property on the device that defaults to 0. With 0, the test "absolute difference less than the limit" is never true, so every changed value is still raised. The constructor keeps its signature, which matters because existing code creates the device with a MAC address and a baud rate of 9600.

What the limit is measured against matters most. Comparing each reading with the one just before it would let a slow drift go unannounced for as long as every step stayed small. I compare with the weight subscribers were last given, so small steps add up. The reading itself is still stored before the test, so Weight always returns the latest value and the ten-second resend carries it too. Not storing small changes would be shorter, but it would leave both of those stale.

Take a limit of 0.005 with 1.2 already announced, then readings of 1.202, 1.199 and 1.21. The present lines raise three events. The new ones raise only 1.21, because the first two are 0.002 and 0.001 away from 1.2 and the last is 0.01 away. For drift, 1.203 followed by 1.206 gives two events today. With the limit it gives one, at 1.206, which is 0.006 from the announced weight.

The resend also has to count as an announcement, so both paths go through one helper that records the value, sets LastWeightSend and invokes the event. Suppose 0.003 arrives on an empty pan and is held back, and then the timer sends it. Subscribers now hold 0.003. If the reading falls to 0, the difference is below the limit, and without special treatment the till would show a phantom weight until the next resend. So a zero is always raised when the last announced weight was not zero. A zero that follows an announced zero remains subject to the limit, which keeps flicker around an empty pan quiet.

These are doubles, so a difference that should equal the limit exactly can land slightly on either side of it. I put advice in the property's comment to choose a limit between two steps of the scale. A negative limit behaves like 0 and needs no guard. The summary on Weight and the opening description both say that changes are raised as they come, so both need to mention the limit. Tests should pin down the default of one event per changed value, the held-back and drifting sequences above, Weight returning a held-back reading, and the drop to zero after a small weight has been resent.

@@ -3,7 +3,8 @@
  * the MAC address, and turns the driver's connect, disconnect and weight callbacks into
  * IScaleDevice events. Connecting happens on a background thread that retries until it succeeds or
  * Disconnect is called, and a dropped link starts that thread again when auto-reconnect was
- * requested. Weight changes are raised as they arrive, and a ten-second timer re-sends the current
+ * requested. Weight changes are raised as they arrive unless they are smaller than
+ * MinimumWeightChange, and a ten-second timer re-sends the current
  * weight while connected.
  */
 using System;
@@ -44,8 +45,9 @@
         public SadrPosScale.PosScaleDevice Device { get; }
         public bool Terminated { get; private set; }
         /// <summary>
-        /// Setting an equal value does nothing; a changed value is stored, timestamped and raised
-        /// through OnGetWeight, so readings 1.2, 1.2, 1.5 raise two events.
+        /// Setting an equal value does nothing; a changed value is always stored, and is timestamped
+        /// and raised through OnGetWeight unless MinimumWeightChange holds it back. With the default
+        /// limit, readings 1.2, 1.2, 1.5 raise two events.
         /// </summary>
         public double Weight
         {
@@ -54,10 +56,20 @@
                 if (_weight == value)
                     return;
                 _weight = value;
-                LastWeightSend = DateTime.Now;
-                this.OnGetWeight?.Invoke(this, _weight);
-            }
-        }
+                // An emptied pan is always reported, however small the last raised weight was.
+                bool backToZero = value == 0 && _raisedWeight != 0;
+                if (!backToZero && Math.Abs(value - _raisedWeight) < MinimumWeightChange)
+                    return;
+                RaiseWeight();
+            }
+        }
+        /// <summary>
+        /// Smallest difference from the last raised weight that raises OnGetWeight at once; smaller
+        /// ones wait for the timer. The default 0 raises every change. Choose a value between two
+        /// steps of the scale, since a difference equal to the limit may round to either side.
+        /// </summary>
+        public double MinimumWeightChange { get; set; }
+        private double _raisedWeight;
         public IScaleDetail Detail { get; private set; }
         public List<IScaleProduct> Products { get; private set; }
         public ListFactores FactorStorage { get; private set; }
@@ -103,12 +115,22 @@
             TimerSendWeight.AutoReset = false;
         }
 
+        /// <summary>
+        /// Sends the current weight and remembers it as the one later readings are compared with.
+        /// </summary>
+        private void RaiseWeight()
+        {
+            var weight = _weight;
+            _raisedWeight = weight;
+            LastWeightSend = DateTime.Now;
+            this.OnGetWeight?.Invoke(this, weight);
+        }
+
         private void TimerSendWeight_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                LastWeightSend = DateTime.Now;
-                this.OnGetWeight?.Invoke(this, _weight);
+                RaiseWeight();
             }
 		finally
             {
